The choke interface has a separate calculation for each unknown, and a caller whose unknown is only known at run time, say from a user's selection, has to write its own branching over all of them. Let callers state which unknown to solve for and get the matching calculation through one call. A choice that matches no calculation should raise an error. Existing calls and the implementing class must keep working unchanged.

The interface summary says that each calc method solves for a different unknown, with the outcome in rcode. That suits a caller who knows the unknown when writing the code. It is awkward when the unknown is data, because nothing in the namespace names the possible unknowns as values and nothing maps such a value to a method. Every such caller has to invent its own set of choices and its own switch, and must remember that for pin the stream handed in is the outlet stream while the one returned is the inlet stream.

I want an enum, choke_unknown_type, with one member per calculation, and a single choke_calc that takes it and forwards to the matching method. The obvious home is a new interface member, but PsChoke implements IPsChoke and would stop compiling until it gained that member too. A default body in the interface would avoid that, yet it needs a language version and runtime that I would have to confirm for this project. An extension method on IPsChoke has neither problem: PsChoke stays as it is, and the object from PsLink.CreateChokeComponent, which is typed as IPsChoke, gets the call directly.

The calculations do not all take the same inputs. The ones for q, area and area_from_table need an outlet pressure, while pin, pout and cpr do not. I keep one plain double outletPressure and state in the comment which choices use it, so for the others any value is ignored. The stream parameter is neutral in name, and the comment says which side it stands for. The method does not validate the choke data itself. Stopping after a failed validation would mean deciding which rcode value counts as success, and the declarations here do not say, so the comment leaves validation to the caller, as with the individual calls.

Take a selection of cpr with an inlet stream. Today the caller must reach choke_calc_cpr through its own branch. With the new method, choke_calc(choke_unknown_type.cpr, choke, istream, 0, results, out ostream, out rcode) makes that same call, and the 0 goes nowhere. With q and an outlet pressure of 50, the 50 is passed on to choke_calc_q. A value outside the enum, such as (choke_unknown_type)9, has no calculation behind it, so I throw ArgumentOutOfRangeException instead of making up an rcode that could be mistaken for one of the solver's own. Everything else, including rcode and the result stream, comes back exactly as the chosen method sets it.

A test can use a fake IPsChoke that records which method ran and with what arguments. It should pin down that each of the six members reaches its own method exactly once, that the pressure arrives for the three that use it, that the result stream and rcode are handed back untouched, and that an undefined value throws without any calculation being called. The two area choices deserve particular care, since their parameter lists are identical and a mix-up would still compile.

@@ -3,6 +3,14 @@
 
 namespace PipesimCSLink
 {
+    /// <summary>
+    /// The unknown to solve for, one member for each calc method of IPsChoke.
+    /// </summary>
+    public enum choke_unknown_type
+    {
+        pin, pout, q, area, area_from_table, cpr
+    }
+
     /// <summary>
     /// Each calc method solves for a different unknown; every one returns its outcome in rcode, and
     /// its results and stream are only meaningful on success.
@@ -86,4 +94,33 @@
         void choke_calc_cpr(choke_type choke, IPsFluidStreamCommon istream,
                 choke_results_type results, out IPsFluidStreamResult ostream, out Int32 rcode);
     }
+
+    public static class PsChokeExtensions
+    {
+        /**
+         * the calculation for an unknown chosen at run time; the choke data is not validated here, the caller does that first
+         *
+         * @param unknown[in] the unknown to solve for
+         * @param choke[in] choke object
+         * @param stream[in] outlet stream for pin, inlet stream for all others
+         * @param outletPressure[in] outlet pressure, used for q, area and area_from_table only
+         * @param results[out] choke results
+         * @param streamResult[out] inlet stream result for pin, outlet stream result for all others
+         * @param rcode[out] error code
+         */
+        public static void choke_calc(this IPsChoke psChoke, choke_unknown_type unknown, choke_type choke, IPsFluidStreamCommon stream,
+                double outletPressure, choke_results_type results, out IPsFluidStreamResult streamResult, out Int32 rcode)
+        {
+            switch (unknown)
+            {
+                case choke_unknown_type.pin: psChoke.choke_calc_pin(choke, stream, results, out streamResult, out rcode); break;
+                case choke_unknown_type.pout: psChoke.choke_calc_pout(choke, stream, results, out streamResult, out rcode); break;
+                case choke_unknown_type.q: psChoke.choke_calc_q(choke, stream, outletPressure, results, out streamResult, out rcode); break;
+                case choke_unknown_type.area: psChoke.choke_calc_area(choke, stream, outletPressure, results, out streamResult, out rcode); break;
+                case choke_unknown_type.area_from_table: psChoke.choke_calc_area_from_table(choke, stream, outletPressure, results, out streamResult, out rcode); break;
+                case choke_unknown_type.cpr: psChoke.choke_calc_cpr(choke, stream, results, out streamResult, out rcode); break;
+                default: throw new ArgumentOutOfRangeException("unknown", unknown, "No choke calculation solves for this unknown.");
+            }
+        }
+    }
 }
